The sorption import reader spells out the same steps again and again. The three keyword headers (construction type, drive medium, curve origin) each repeat normalise, check and report. The invalid-number message is built in three places, and every hint assembles its machine prefix and culture-aware formatting by hand. A change to how a bad value is reported or how a hint is worded therefore has to be made several times, and one copy is easily missed. Each of these rules should exist once. Stored values, message texts, hint order and return values must stay exactly as they are.

The repetition falls into three groups. The keyword headers in KopfSetzen normalise the value, test it, and either report it or store it. The number readers Zahl, Positiv and NichtNegativ each build the SOK_IMP_ZAHL_UNGUELTIG message themselves. Finally, Abschliessen calls string.Format with CultureInfo.CurrentCulture for the balance message, the description and every hint, although a small Text function for exactly this purpose already exists.

Text is bypassed because it accepts only one string value. The balance message needs three values, and the curve-fit hint needs a count, a quality figure and an origin, so those places fall back to the full string.Format call. The description has just one value and could use Text today, but it spells the call out as well. The cause is a helper that is slightly too narrow, so widening it is the natural first step.

I give Text a params object[] parameter. Existing uses such as Text(vorlage, wert) still compile, because a string is not an object array and is therefore wrapped as a single element. This also holds for a string variable that is null: it becomes an array with one null element, which string.Format renders as empty text, just as it does now. The integer Stuetzstellen.Count is boxed either way, so it formats the same.

On top of Text I want one function for hints. All three hints start with m.Bezeichner, a colon and a space, followed by a formatted template. Hinweis takes the machine, the template and the values, and passes the array on to Text. I keep hinweise.Add at the call sites instead of hiding it, so the conditions and the order in which hints are collected remain readable in Abschliessen.

For the keywords, the three cases differ in only three respects: the property they fill, the test for a known word, and the message template. Schluesselwort takes the test as a Func<string, bool> and the template as an argument. The lookups SorptionskaelteSchema.BauartAus and SorptionskaelteSchema.AntriebsmediumAus probably return different types, so passing a predicate is simpler than trying to make the function generic over the result.

The delicate point is what happens to an unknown keyword. Today the break comes before the assignment, so the property keeps whatever it held, and only fehler is set. A helper that returned null would wipe that value. I therefore pass the current value in as bisher and return it when the word is not known. The property is then assigned its own value, which is harmless as long as the setter only stores; that is probably the case for this model, but it is worth a quick check.

Take Kennlinie_Herkunft holding TABELLE when a second value, SCHAETZUNG, arrives. Under the present lines the comparison with DATENBLATT and TABELLE fails, fehler receives SOK_IMP_HERKUNFT_UNBEKANNT formatted with SCHAETZUNG, and the break leaves TABELLE in place. Under the new lines the predicate returns false, fehler receives the same text, and bisher, which is TABELLE, is written back. The message still quotes the raw wert and not the normalised key.

The number readers share a single decision: either the text is acceptable, or it is reported and becomes null. ZahlPruefen makes that decision once. If the text parses, a predicate says whether the number is excluded. If it does not parse, it is invalid unless it is empty or whitespace. Zahl excludes nothing, Positiv excludes values at or below zero, and NichtNegativ excludes values below zero.

I deliberately phrase the predicate as what is excluded, not as what is allowed. The present tests are v is <= 0 and v is < 0, and both are false for NaN, so a NaN would pass through them. A predicate written as x > 0 would reject it and quietly alter the result. Whether KaeltemaschineCsvLeser.Zahl can ever return NaN still has to be checked, but with the same comparisons the question does not matter here.

Consider the text 0. Today Positiv gets 0 from Zahl, matches <= 0, formats the invalid-number message with 0 and returns null, while NichtNegativ does not match < 0 and returns 0 without a message. With the shared check, x <= 0 is true for Positiv, which leads to the same message and null, and x < 0 is false for NichtNegativ, which returns 0. For the text abc all three report it and return null, before and after, and a blank text gives null silently.

I considered folding Positiv and NichtNegativ into one reader with a lower bound and a flag for whether the bound is included. That would push a bare true or false into every header case that uses one of them and make KopfSetzen harder to read. The two names state the rule where it is applied, so I keep them, and Zahl too, with unchanged signatures as one-line wrappers.

The heat-balance condition itself stays as it stands, with its division by erwartet and its comparison against BILANZ_TOLERANZ. Rearranging it into a multiplication could tip a value lying exactly on the limit through floating-point rounding. Only the message changes shape: a stated 300 against an expected 250 still passes the texts 300, 250 and 5 to the template, in that order.

The comment on the construction-type case says that after an unknown value the method still returns true and sets Belegt. That remains correct, since the case still ends in a break, but I extend it to say that the earlier value is kept. This was implicit in the early break and is now a property of the helper, so it deserves a sentence in both places.

A test should pin the results that a shared helper could easily disturb. For each keyword header, an unknown word after a valid one must leave the valid one in place, set fehler and return true. For the numbers, 0, a negative value, unreadable text and blanks should go through a header that uses Positiv and one that uses NichtNegativ. For Abschliessen, comparing the complete hint strings under a fixed culture covers the prefix, the argument order and the number format together.

@@ -44,29 +44,27 @@
             case "BAUART":
             case "SORPTION_BAUART":
                 // The value is normalised with the same key function as the key itself and is
-                // stored only if the schema knows it. After an unknown value the method still
-                // returns true and sets Belegt, with fehler carrying the message.
-                var bs = KaeltemaschineCsvLeser.Schluessel(wert);
-                if (SorptionskaelteSchema.BauartAus(bs) == null)
-                { fehler = Text(MyResource.Resource.SOK_IMP_BAUART_UNBEKANNT, wert); break; }
-                s.Sorption_Bauart = bs;
+                // stored only if the schema knows it. After an unknown value the earlier one is
+                // kept; the method still returns true and sets Belegt, with fehler carrying the
+                // message.
+                s.Sorption_Bauart = Schluesselwort(wert, s.Sorption_Bauart,
+                    k => SorptionskaelteSchema.BauartAus(k) != null,
+                    MyResource.Resource.SOK_IMP_BAUART_UNBEKANNT, ref fehler);
                 break;
 
             case "ANTRIEBSMEDIUM":
-                var mt = KaeltemaschineCsvLeser.Schluessel(wert);
-                if (SorptionskaelteSchema.AntriebsmediumAus(mt) == null)
-                { fehler = Text(MyResource.Resource.SOK_IMP_MEDIUM_UNBEKANNT, wert); break; }
-                s.Antriebsmedium = mt;
+                s.Antriebsmedium = Schluesselwort(wert, s.Antriebsmedium,
+                    k => SorptionskaelteSchema.AntriebsmediumAus(k) != null,
+                    MyResource.Resource.SOK_IMP_MEDIUM_UNBEKANNT, ref fehler);
                 break;
 
             case "HERKUNFT":
             case "KENNLINIE_HERKUNFT":
-                var ho = KaeltemaschineCsvLeser.Schluessel(wert);
                 // Only the two curve origins named here are accepted; the check runs after
                 // normalisation.
-                if (ho != "DATENBLATT" && ho != "TABELLE")
-                { fehler = Text(MyResource.Resource.SOK_IMP_HERKUNFT_UNBEKANNT, wert); break; }
-                s.Kennlinie_Herkunft = ho;
+                s.Kennlinie_Herkunft = Schluesselwort(wert, s.Kennlinie_Herkunft,
+                    k => k == "DATENBLATT" || k == "TABELLE",
+                    MyResource.Resource.SOK_IMP_HERKUNFT_UNBEKANNT, ref fehler);
                 break;
 
             case "WAERMEVERHAELTNIS":
@@ -238,8 +236,8 @@
             // The deviation is relative to the expected value. The message shows the stated value,
             // the expected value and the tolerance as a percentage (5).
             if (Math.Abs(a.RueckkuehlwaermeKw.Value - erwartet) / erwartet > BILANZ_TOLERANZ)
-                return string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SOK_IMP_BILANZ,
-                                     Zahltext(a.RueckkuehlwaermeKw.Value), Zahltext(erwartet), Zahltext(BILANZ_TOLERANZ * 100));
+                return Text(MyResource.Resource.SOK_IMP_BILANZ,
+                            Zahltext(a.RueckkuehlwaermeKw.Value), Zahltext(erwartet), Zahltext(BILANZ_TOLERANZ * 100));
         }
 
         // The model must carry the Sorption data before Vorbereiten, which works only on m.
@@ -250,34 +248,50 @@
         // Stuetzstellen and, below, s.Bauart are read only after Vorbereiten has succeeded.
         if (s.Stuetzstellen.Count > 0)
         {
-            hinweise.Add(m.Bezeichner + ": " + string.Format(CultureInfo.CurrentCulture,
-                         MyResource.Resource.SOK_IMP_HINWEIS_ANPASSUNG, s.Stuetzstellen.Count,
-                         Zahltext(s.Kennlinie_Guete ?? 0), s.Kennlinie_Herkunft));
+            hinweise.Add(Hinweis(m, MyResource.Resource.SOK_IMP_HINWEIS_ANPASSUNG, s.Stuetzstellen.Count,
+                                 Zahltext(s.Kennlinie_Guete ?? 0), s.Kennlinie_Herkunft));
             // For adsorption machines, a further hint is added when every point has the same
             // chilled-water temperature, rounded to 0.1.
             if (Sorptionskaeltemaschine.IstAdsorption(s.Bauart.Value)
                 && s.Stuetzstellen.Select(p => Math.Round(p.Kaltwasser_C, 1)).Distinct().Count() == 1)
-                hinweise.Add(m.Bezeichner + ": " + string.Format(CultureInfo.CurrentCulture,
-                             MyResource.Resource.SOK_IMP_HINWEIS_KALTWASSER_FEST, Zahltext(s.Stuetzstellen[0].Kaltwasser_C)));
+                hinweise.Add(Hinweis(m, MyResource.Resource.SOK_IMP_HINWEIS_KALTWASSER_FEST,
+                                     Zahltext(s.Stuetzstellen[0].Kaltwasser_C)));
         }
         else
         {
             // Without points the machine relies on a typical curve; if Rueckfall returns null, the
             // hint shows "—".
             var pruefung = KaeltemaschineSorptionCtrl.Rueckfall(m);
-            hinweise.Add(m.Bezeichner + ": " + string.Format(CultureInfo.CurrentCulture,
-                         MyResource.Resource.SOK_IMP_HINWEIS_TYPKENNFELD, pruefung?.Bezeichner ?? "—"));
+            hinweise.Add(Hinweis(m, MyResource.Resource.SOK_IMP_HINWEIS_TYPKENNFELD, pruefung?.Bezeichner ?? "—"));
         }
 
         // An existing description is kept; only a missing one is filled with the curve origin.
-        m.Beschreibung ??= string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SOK_IMP_BESCHREIBUNG,
-                                         s.Kennlinie_Herkunft);
+        m.Beschreibung ??= Text(MyResource.Resource.SOK_IMP_BESCHREIBUNG, s.Kennlinie_Herkunft);
         return null;
     }
 
-    // Meldungstext aus Vorlage und Wert
-    private static string Text(string vorlage, string wert)
-        => string.Format(CultureInfo.CurrentCulture, vorlage, wert);
+    // Meldungstext aus Vorlage und Werten
+    private static string Text(string vorlage, params object[] werte)
+        => string.Format(CultureInfo.CurrentCulture, vorlage, werte);
+
+    // Hinweistext mit vorangestelltem Bezeichner der Maschine
+    private static string Hinweis(KaeltemaschineModel m, string vorlage, params object[] werte)
+        => m.Bezeichner + ": " + Text(vorlage, werte);
+
+    /// <summary>
+    /// Normalisiert ein Schluesselwort und prueft es. Ein unbekanntes Wort wird mit der Vorlage gemeldet,
+    /// und der bisherige Wert bleibt stehen.
+    /// </summary>
+    private static string Schluesselwort(string wert, string bisher, Func<string, bool> bekannt,
+                                         string vorlage, ref string fehler)
+    {
+        var schluessel = KaeltemaschineCsvLeser.Schluessel(wert);
+        if (bekannt(schluessel)) return schluessel;
+
+        // The message quotes the text as it stands in the file, not the normalised key.
+        fehler = Text(vorlage, wert);
+        return bisher;
+    }
 
     /// <summary>Zahlendarstellung fuer Meldungen und Hinweise: hoechstens zwei Nachkommastellen.</summary>
     private static string Zahltext(double x)
@@ -285,35 +299,34 @@
 
     /// <summary>Zahl lesen — ein leerer Wert ergibt null ohne Meldung, ein nicht lesbarer Wert null mit Meldung.</summary>
     private static double? Zahl(string wert, char trenn, ref string fehler)
+        => ZahlPruefen(wert, trenn, _ => false, ref fehler);
+
+    /// <summary>
+    /// A number above zero; zero or negative gives null with a message, and empty stays null
+    /// without one.
+    /// </summary>
+    private static double? Positiv(string wert, char trenn, ref string fehler)
+        => ZahlPruefen(wert, trenn, x => x <= 0, ref fehler);
+
+    /// <summary>
+    /// Like Positiv, but zero is accepted.
+    /// </summary>
+    private static double? NichtNegativ(string wert, char trenn, ref string fehler)
+        => ZahlPruefen(wert, trenn, x => x < 0, ref fehler);
+
+    /// <summary>
+    /// Gemeinsame Pruefung der Zahlenleser: ein nicht lesbarer oder unzulaessiger Wert wird gemeldet und
+    /// gilt als leer.
+    /// </summary>
+    private static double? ZahlPruefen(string wert, char trenn, Func<double, bool> unzulaessig, ref string fehler)
     {
         var v = KaeltemaschineCsvLeser.Zahl(wert, trenn);
         // Whitespace-only input counts as empty, so it gives no message.
-        if (v == null && !string.IsNullOrWhiteSpace(wert))
-            fehler = Text(MyResource.Resource.SOK_IMP_ZAHL_UNGUELTIG, wert);
-        return v;
-    }
-
-    /// <summary>
-    /// A number above zero; zero or negative gives null with a message, and empty stays null
-    /// without one.
-    /// </summary>
-    private static double? Positiv(string wert, char trenn, ref string fehler)
-    {
-        var v = Zahl(wert, trenn, ref fehler);
-        if (v is <= 0)
-        { fehler = Text(MyResource.Resource.SOK_IMP_ZAHL_UNGUELTIG, wert); return null; }   // ungueltig = leer
-        return v;
-    }
-
-    /// <summary>
-    /// Like Positiv, but zero is accepted.
-    /// </summary>
-    private static double? NichtNegativ(string wert, char trenn, ref string fehler)
-    {
-        var v = Zahl(wert, trenn, ref fehler);
-        if (v is < 0)
-        { fehler = Text(MyResource.Resource.SOK_IMP_ZAHL_UNGUELTIG, wert); return null; }
-        return v;
+        var ungueltig = v is double x ? unzulaessig(x) : !string.IsNullOrWhiteSpace(wert);
+        if (!ungueltig) return v;
+
+        fehler = Text(MyResource.Resource.SOK_IMP_ZAHL_UNGUELTIG, wert);
+        return null;   // ungueltig = leer
     }
 
     /// <summary>Was aus der Datei uebernommen und beim Abschliessen ausgewertet wird.</summary>
